The layer adapter does the same work in several places. Forwarding a project layer property change means one switch case per name, each making the same call. Equals(object) and the plugin-layer Equals overload hold the same comparison twice. The null checks in Equals and in the == operator each go a different way. Any new shared property, or any change to the equality rule, has to be made in more than one spot. Reduce this to one list of forwarded names and one equality path. Events, equality results and operator results must stay exactly as they are.

Today Layer_PropertyChanged is a switch on e.PropertyName with seven cases and an empty default. Six of the cases do the same thing: they call OnPropertyChanged with the same literal they matched. Only the "DisplayName" case differs, because it calls base.OnPropertyChanged instead. The handler only answers one question: is this a name the adapter shares with the project layer? If so, it raises it again under that name. The long switch hides that, and adding a shared property costs a new case plus a break.

I want the six plain names in one static set, next to the other fields, and the handler reduced to a membership test. The set is a HashSet<string> built with StringComparer.Ordinal. A string switch in C# compares ordinally, so the matching stays exactly as it is. HashSet is in System.Collections.Generic, which the file does not import yet, so that using goes in with the change. I chose a set over a string array with Array.IndexOf because the lookup reads as what it means.

DisplayName stays outside the set, and that is a deliberate choice. The existing case goes through base.OnPropertyChanged, which binds to NotifyPropertyChanged's implementation without virtual dispatch. The others go through OnPropertyChanged. If that method is virtual and a derived adapter overrides it, the two paths behave differently. I cannot rule that out from here, so I keep DisplayName as its own explicit branch with a short comment that the difference is intended. Folding it into the set would be a behaviour change dressed up as a cleanup.

Two concrete inputs help me check the new handler. For PropertyName "Opacity", the old switch hits the "Opacity" case and calls OnPropertyChanged("Opacity"). The new code misses the DisplayName branch, finds "Opacity" in the set, and calls OnPropertyChanged with e.PropertyName, which is the same string. For a name the adapter does not share, such as "Extent", the old switch falls to default and does nothing, and the new code matches neither branch and also does nothing. A null PropertyName matters as well, since some raisers use it for "everything changed". The switch sends null to default. The DisplayName comparison is false for null, and HashSet.Contains(null) returns false without throwing, so nothing is raised in either version.

GroupLayerAdapter overrides Layer_PropertyChanged, calls the base first, then maps its own names. That contract does not change. The method stays protected virtual with the same signature, and the doc comment above it remains true.

The equality code is the second piece of duplication. Equals(object) and Equals(Maps.Plugins.Interfaces.ILayer) share one body: a null check, a ReferenceEquals shortcut, an `as LayerAdapter` cast and a comparison of the wrapped Layer references. Equals(object) can just pass `obj as Maps.Plugins.Interfaces.ILayer` to the typed overload. Overload resolution picks the ILayer overload, because that is the static type of the expression. If obj is null, or is not a plugin ILayer at all, the cast gives null, and the typed overload returns false. The old method returned false in the same cases, since its own cast to LayerAdapter also gave null. If obj is a plugin ILayer but not a LayerAdapter, both versions return false.

Inside the typed overload the explicit null check adds nothing, because `other as LayerAdapter` is already null when other is null. I fold the test into one expression: `!ReferenceEquals(otherAdapter, null) && otherAdapter.Layer == this.Layer`. The old code tested `objAsLayer == null`, which went through the class's own == operator with a null right side. The comment above it had to explain why that was safe. ReferenceEquals says the same thing directly, so that comment goes. The ReferenceEquals(this, other) shortcut stays as a cheap first step. It never changes the answer, since an adapter compared with itself has the same Layer on both sides.

I trace the adapter tests through the new path. In `new LayerAdapter(layer)` compared with `Adapters.CreateAdapter(layer)`, both adapters hold the same project layer, so the Layer comparison is true, as before. An adapter over `new HolderLayer("Holder")` compared with one over a different layer gives two distinct references, so the result is false, as before. Equals(Project.ILayer) and GetHashCode stay as they are. The hash still follows the wrapped layer, so it still agrees with equality.

The == operator has the same pattern. After the ReferenceEquals(x, y) shortcut, it casts x to object to test for null without recursing, then branches with if/else. I write that as `return !ReferenceEquals(x, null) && x.Equals(y);` and reword its comment so it names the call that now avoids recursion. Take x null and y an adapter: the shortcut is false, the null test makes the result false, as before. Take x an adapter and y null: the shortcut is false, x is not null, and x.Equals(null) returns false through the typed overload. The != operator still negates ==, so it needs no change.

OnDestroyed reads the Layer property twice, once for the null test and once to unsubscribe. Each read dereferences the weak reference again, so the code that looks up the layer appears twice. I read Layer into a local once and use it for both the test and the unsubscribe. As a side effect, the layer cannot be collected between the check and the `-=`. The rest is unchanged: the handler is still removed before Destroyed is raised, and LayerDestroyed still sets the flag before it calls OnDestroyed. Derived overrides, which call base.OnDestroyed after dropping their own subscriptions, see no difference.

A few things I am deliberately leaving alone. The pass-through properties each read Layer once per access and already have a single line each, so a helper would only add indirection. The fully qualified Rendario...ILayer names are noisy, but an alias would touch almost every member for readability alone, and that belongs in a separate change.

For tests, I would pin down that each of the six shared names, and DisplayName, raises PropertyChanged on the adapter with the same name. An unrelated name and a null name should raise nothing. Equals(object) should return false for null, for a plain string, and for a plugin layer that is not an adapter. The existing adapter-equality assertions should keep passing. For the operator, a null adapter on the left compared with null should be true, and compared with a live adapter should be false.

@@ -8,6 +8,7 @@
  * compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Project;
 using Maps.Plugins.Interfaces;
@@ -28,6 +29,20 @@
         private WeakReference layerRef;
 
         /// <summary>
+        /// Project layer properties re-raised under the same name through OnPropertyChanged.
+        /// DisplayName is handled on its own in Layer_PropertyChanged.
+        /// </summary>
+        private static readonly HashSet<string> forwardedPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "IsExpanded",
+            "IsSelected",
+            "Opacity",
+            "Visible",
+            "HiddenInTreeview",
+            "Permissions"
+        };
+
+        /// <summary>
         /// Resolved from MapsServices on every access, not cached.
         /// </summary>
         protected Maps.Plugins.Interfaces.Services.ILayersManagerService layersManagerService
@@ -51,31 +66,15 @@
         /// </summary>
         protected virtual void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "DisplayName":
-                    base.OnPropertyChanged("DisplayName");
-                    break;
-                case "IsExpanded":
-                    OnPropertyChanged("IsExpanded");
-                    break;
-                case "IsSelected":
-                    OnPropertyChanged("IsSelected");
-                    break;
-                case "Opacity":
-                    OnPropertyChanged("Opacity");
-                    break;
-                case "Visible":
-                    OnPropertyChanged("Visible");
-                    break;
-                case "HiddenInTreeview":
-                    OnPropertyChanged("HiddenInTreeview");
-                    break;
-                case "Permissions":
-                    OnPropertyChanged("Permissions");
-                    break;
-                default:
-                    break;
+            if (e.PropertyName == "DisplayName")
+            {
+                // Deliberately raised through the base implementation; the other shared names go
+                // through OnPropertyChanged.
+                base.OnPropertyChanged("DisplayName");
+            }
+            else if (forwardedPropertyNames.Contains(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
             }
         }
 
@@ -89,9 +88,10 @@
 
         protected virtual void OnDestroyed()
         {
-            if (Layer != null)
-            {
-                Layer.PropertyChanged -= Layer_PropertyChanged;
+            var layer = Layer;
+            if (layer != null)
+            {
+                layer.PropertyChanged -= Layer_PropertyChanged;
             }
             Destroyed?.Invoke(this, EventArgs.Empty);
         }
@@ -150,36 +150,19 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
+            return Equals(obj as Maps.Plugins.Interfaces.ILayer);
+        }
+
+        public bool Equals(Maps.Plugins.Interfaces.ILayer other)
+        {
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            var objAsLayer = obj as LayerAdapter;
-            // Uses the operator below with a null right side, which is true only when objAsLayer
-            // is null.
-            if (objAsLayer == null)
-                return false;
-            else
-                return objAsLayer.Layer == this.Layer;
-        }
-
-        public bool Equals(Maps.Plugins.Interfaces.ILayer other) 
-        {
-            if (other == null)
-                return false;
-            if(ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            var objAsLayer = other as LayerAdapter;
-            if (objAsLayer == null)
-                return false;
-            else
-                return objAsLayer.Layer == this.Layer;
+            // Only another adapter can be equal, and only when it wraps the same project layer.
+            var otherAdapter = other as LayerAdapter;
+            return !ReferenceEquals(otherAdapter, null) && otherAdapter.Layer == this.Layer;
         }
 
         public bool Equals(Rendario.Applications.Perseus.Project.ILayer other)
@@ -204,12 +187,9 @@
             {
                 return true;
             }
-            // The cast to object keeps this null check from recursing into this operator; the
+            // ReferenceEquals keeps this null check from recursing into this operator; the
             // earlier ReferenceEquals has already made two nulls equal.
-            if (((object)x) == null)
-                return false;
-            else
-                return x.Equals(y);
+            return !ReferenceEquals(x, null) && x.Equals(y);
         }
 
         public static bool operator !=(LayerAdapter x, Maps.Plugins.Interfaces.ILayer y)
